The contact form can be sent several times for one message. Nothing stops a second press of the submit button while the first request is still waiting for the server. Each press builds a new form and sends it, and every success runs the caller's callback again. The page also has no way to know that a send is in progress, so it cannot disable the button or show progress.

Repeated presses during a pending send should be ignored. Submitting should be possible again once the request times out, fails or succeeds. The view model should expose whether it is currently sending and announce each change, so the page can react.

Today OnSubmit validates Message through BaseEntryValidation. If there are no errors it calls SubmitData straight away. SubmitData maps thereason to a title and builds a ContactForm. It then hands the form to MyApp.Server.SendServerRequest along with three callbacks, in the order timeout, success, failure. No state records that a request is out. The page wires its footer's submit action directly to binded.OnSubmit(), so every press repeats the whole sequence. The message "hello" pressed twice in quick succession gives two ContactForm objects and two SendServerRequest calls. If both succeed, ResponseCallBack_Success runs twice and so does the stored callBack. That callback probably closes the page or shows a thank-you message, so running it twice is not harmless either.

The cause is simply that the view model has no notion of a send in progress. The timeout and failure callbacks are empty, and the success callback only forwards to callBack. Nothing could be reset at the end of a request because nothing was ever set at the start.

I want a single flag, IsSending, with a public getter and a private setter. It is true from the moment SubmitData hands the form to the server until one of the three callbacks comes back. OnSubmit checks it first and returns at once while it is set. Under the new lines, a second press of "hello" does nothing. After the first request ends, whichever way, IsSending is false again, so a press after a timeout or failure sends the same Message once more. The text the user typed is kept, which is what a retry needs.

I put the guard at the very top of OnSubmit, before validation. A pending message has already passed validation, so there is no point validating again or showing an alert while it is out. The flag is set inside SubmitData, right before the server call, and not in OnSubmit. The validation-error path never sends anything, so it must never leave the flag raised. A message that fails validation therefore behaves exactly as today: the alert with the "FoundErrsIn" header and one error per line, and no send.

The page also needs to know when the state changes so it can grey out the button or show a spinner. BaseVM probably offers some property-change notification, but this class never uses it, and I do not want to guess at its shape. A plain event, SendingChanged, carrying the new bool uses only System.Action, which the file already relies on. The page can subscribe to it next to its existing Init call. All changes go through one private helper, SetSending. It does nothing when the value is unchanged, so a stray second callback does not fire the event again. It copies the handler to a local before invoking it. The server callbacks may arrive on a background thread. I note in the comment that a handler that touches controls should move to the main thread with Device.BeginInvokeOnMainThread, since Device is already used in this file.

Each of the three callbacks now calls SetSending(false). In ResponseCallBack_Success I clear the flag before invoking callBack. If the callback leads somewhere that submits again, it then finds the view model idle and not stuck. The null check on callBack stays as it is, so Init with a null callback still works. TimoutCallBack and ResponseCallBack_Fail gain nothing else. They still show nothing to the user, because adding alerts would mean new phrase keys that the translations do not have yet.

SendServerRequest might throw synchronously, for example while serialising the form. In that case no callback would ever come and the flag would stay true forever, locking the form. I wrap the call in a try with a catch that clears the flag and rethrows. Callers see exactly the same exception as before, and the form can be retried. This is the only exception handling I add.

One case I am less sure about is whether the server layer can still deliver a success after it has already reported a timeout. If it can, the late success would find IsSending already false. SetSending would then do nothing visible, and callBack would run as it does today. That is no worse than the present behaviour, so I leave it alone rather than trying to match each response to its request.

The comment at the top of the file says the timeout and failure callbacks do nothing. That is no longer true, since they end the sending state. I reword that sentence and add one about repeated OnSubmit calls being ignored while a request is out. Nothing else in the public surface changes. The constructor, Init, OnSubmit, Message, callBack and thereason keep their names and signatures. The form's fields, Keys.ServerContactForm and the argument order to SendServerRequest stay exactly as they are, so the server sees the same request as before.

A test should check four things. First, two OnSubmit calls with a valid Message and no callback in between produce one SendServerRequest. Second, IsSending is true and SendingChanged has fired once with true after the first call. Third, each of the three callbacks brings IsSending back to false with a single event carrying false, and a following OnSubmit sends again. Fourth, an invalid Message leaves IsSending false and raises no event. One more check should cover the throw: if SendServerRequest throws, IsSending ends up false and the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * current user's ID, name and email, a reason title and the runtime platform. Init must be called
  * first to store the reason and a callback. OnSubmit then either shows the validation errors in an
  * alert or calls SubmitData. Only the server's success callback invokes the stored callback; the
- * timeout and failure callbacks do nothing.
+ * timeout and failure callbacks only end the sending state. While a request is out, further
+ * OnSubmit calls are ignored so the same message is not sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         public Action callBack;
         public string thereason;
 
+        // True from the moment a contact request is handed to the server until one of its
+        // callbacks (timeout, success or failure) comes back. While set, OnSubmit sends nothing.
+        public bool IsSending { get; private set; }
+
+        // Raised whenever IsSending changes, so a page can disable its submit control or show
+        // progress. Server callbacks may arrive off the main thread : handlers that touch
+        // controls should use Device.BeginInvokeOnMainThread.
+        public event Action<bool> SendingChanged;
+
         public ContactPageVM()
         {
            // Looked up once, when the view model is built.
@@ -45,6 +55,10 @@
         // ========================================================================
         public async void OnSubmit()
         {
+            // A request is already out : ignore repeated presses so the form is not sent twice.
+            if (IsSending)
+                return;
+
             // String validation :
             BaseEntryValidation bv = new BaseEntryValidation();
 
@@ -120,8 +134,19 @@
                 Device = Device.RuntimePlatform
             };
 
-            // The callbacks are passed in the order timeout, success, failure.
-            MyApp.Server.SendServerRequest(TimoutCallBack, ResponseCallBack_Success, ResponseCallBack_Fail, c, false, null, false);
+            // The callbacks are passed in the order timeout, success, failure. Each of them ends
+            // the sending state again.
+            SetSending(true);
+            try
+            {
+                MyApp.Server.SendServerRequest(TimoutCallBack, ResponseCallBack_Success, ResponseCallBack_Fail, c, false, null, false);
+            }
+            catch
+            {
+                // No callback will come for a request that never left : allow another attempt.
+                SetSending(false);
+                throw;
+            }
 
         }
 
@@ -129,6 +154,7 @@
 
         public void TimoutCallBack()
         {
+            SetSending(false);
         }
 
 
@@ -136,6 +162,9 @@
         {
             // Null-checked, so Init may be given a null callback; nothing runs after a successful
             // send then.
+            // Cleared first, so whatever the callback does finds the form ready to send again.
+            SetSending(false);
+
             if(callBack!=null)
              callBack();
         }
@@ -143,6 +172,21 @@
 
         public void ResponseCallBack_Fail(string msg)
         {
+            SetSending(false);
+        }
+
+
+        private void SetSending(bool sending)
+        {
+            // Only real changes are announced, so a late or repeated callback stays silent.
+            if (IsSending == sending)
+                return;
+
+            IsSending = sending;
+
+            var handler = SendingChanged;
+            if (handler != null)
+                handler(sending);
         }
 
 
